Coupon wording leaves customers guessing. Outside its dates, a coupon only gets a yes or no, so nobody can be told whether it has yet to start or has already expired. The promotional text names the benefit but hides the conditions: minimum order, delivery only, validity period.

We want a customer-language reason, with the date, when a coupon is not valid today. It should also be available together with the existing delivery and minimum checks, dates first. We also want a promotional description that states every condition that applies. Existing calls must keep their current results and texts.

The rules already know everything a customer needs to hear about a coupon, but they say only part of it. IsWithinDates compares today with two optional dates and collapses the answer to a bool. Requirement does better: it returns a Portuguese sentence when a free-delivery coupon is used on a pickup order or when the products fall short of the minimum, and null when all is well. Describe goes back to saying little, because it receives only the kind and the value.

Take a coupon that starts on 10/03/2025, checked on 08/03/2025. Today the date check gives false, exactly what it gives for a coupon that ended last month, yet the customer should wait in one case and give up in the other. On the promotional side, a 10 percent coupon with a minimum of 50 and an end date of 31/12/2025 is described as "10% de desconto". The minimum surfaces only once an order is refused, which is a poor moment to learn about it.

For the dates I want a sibling of Requirement with the same contract, a sentence or null. DateRequirement answers "Este cupom só começa a valer em 10/03/2025." for the first example, and for a coupon past its end it says that it was valid until that date. IsWithinDates then becomes the question of whether that sentence is null. I prefer this to leaving the two comparisons where they are and repeating them next to the messages, because two copies of an inclusive boundary can drift apart. The cost is that a refused coupon formats a short string even when only the bool is wanted, which is negligible.

The boundaries have to stay exact. At present the start passes when today >= startDate and the end passes when today <= endDate, with a null side always open. Refusing on today < start and on today > end is the precise complement, so both the first and the last day remain valid. If someone stores an end before the start, every day is still refused, as now; a day that fails both sides gets the start message, since that check runs first.

An order needs all the reasons in one answer, so I add an overload of Requirement that also takes the two dates and today. It asks about the period first and falls through to the existing method otherwise. Dates come first because switching to delivery or adding products cannot rescue a coupon that is not running. Putting dates into the existing signature would break its callers, and making them optional would let a caller forget them silently. An overload with a different number of arguments avoids both problems and cannot be confused with the present call.

The promotional text gets the same treatment: Describe with only kind and value keeps its short answer, and an overload taking the minimum and the dates builds on it. The example becomes "10% de desconto, em pedidos a partir de R$ 50,00 em produtos, até 31/12/2025". Free delivery adds that it is only for delivery, matching the refusal in Requirement. The period has its own wording for a single day, a closed range, an open end and an open start, and adds nothing when both dates are empty. A minimum of zero is skipped, since announcing orders from R$ 0,00 only confuses.

Money now appears in three sentences, so I give it one formatter using N2 and the Brazilian culture that these lines already use. The minimum message changes in construction only: a minimum of 50 against a subtotal of 42 yields "Este cupom vale para pedidos a partir de R$ 50,00 em produtos." before and after. Binding the non-null minimum first changes nothing, because an absent minimum always counts as met. Dates get a formatter too, day first with a four-digit year, so a refusal and an announcement never disagree on style.

I know that order creation tests the dates separately before asking for a requirement, and that the customer message dialog describes coupons by kind and value alone. Both keep working untouched, but they gain the fuller wording only when they move to the new overloads. That is a follow-up outside these rules, and the length of the longer description in a shared message still has to be checked there.

Tests should pin the day before the start, both boundary days and the day after the end, comparing the sentence and the bool together. They should also cover an expired coupon that misses the minimum, where the date reason wins, and a coupon in its period, where the delivery or minimum reason comes through. For the description I would cover each shape of period, the zero minimum, free delivery, and a coupon with no conditions, which must read exactly like the short form.

@@ -3,7 +3,7 @@
 
 namespace RalriVan.Shared.Rules;
 
-/// <summary>Cupom de desconto: o código que o cliente digita, o link de divulgação pronto, se ele vale hoje e quanto desconta.</summary>
+/// <summary>Cupom de desconto: o código que o cliente digita, o link de divulgação pronto, se ele vale hoje, em que condições e quanto desconta.</summary>
 public static partial class CouponRules
 {
     // Digitado e exibido em MAIÚSCULAS.
@@ -15,6 +15,9 @@
 
     /// <summary>Parâmetro do link do cardápio que aplica o cupom: <c>/?cupom=XXXX</c>.</summary>
     public const string QueryParameter = "cupom";
+
+    // O dia como o cliente lê, igual na recusa e na divulgação.
+    private const string DateFormat = "dd/MM/yyyy";
 
     /// <summary>
     /// Only ASCII; accented letters upper-cased by Normalize still fail.
@@ -35,7 +38,15 @@
 
     /// <summary>O cupom vale hoje: os dois dias inclusive, em aberto quando o campo está vazio.</summary>
     public static bool IsWithinDates(DateOnly? startDate, DateOnly? endDate, DateOnly today) =>
-        (startDate is null || today >= startDate) && (endDate is null || today <= endDate);
+        DateRequirement(startDate, endDate, today) is null;
+
+    /// <summary>Por que esse cupom não vale hoje (ainda não começou ou já venceu), em linguagem de cliente; null = vale.</summary>
+    public static string? DateRequirement(DateOnly? startDate, DateOnly? endDate, DateOnly today)
+    {
+        if (startDate is { } start && today < start) return $"Este cupom só começa a valer em {DateText(start)}.";
+        if (endDate is { } end && today > end) return $"Este cupom venceu: valia até {DateText(end)}.";
+        return null;
+    }
 
     /// <summary>O pedido alcança o pedido mínimo sobre os produtos; sem mínimo, sempre vale.</summary>
     public static bool MeetsMinimum(decimal? minimumOrderValue, decimal subTotal) =>
@@ -47,10 +58,15 @@
         // The delivery check comes first, so a pickup order with a free-delivery coupon reports
         // that rather than the minimum.
         if (kind == CouponKind.FreeDelivery && !isDelivery) return "Este cupom de frete grátis vale só para entrega.";
-        return !MeetsMinimum(minimumOrderValue, subTotal)
-            ? string.Format(BrazilCulture.Value, "Este cupom vale para pedidos a partir de R$ {0:N2} em produtos.", minimumOrderValue)
+        return minimumOrderValue is { } minimum && !MeetsMinimum(minimum, subTotal)
+            ? $"Este cupom vale para pedidos a partir de {MoneyText(minimum)} em produtos."
             : null;
     }
+
+    /// <summary>Todos os motivos de recusa: primeiro o período, que o cliente não resolve mudando o pedido, depois modalidade e mínimo; null = vale.</summary>
+    public static string? Requirement(CouponKind kind, decimal? minimumOrderValue, DateOnly? startDate, DateOnly? endDate,
+        decimal subTotal, bool isDelivery, DateOnly today) =>
+        DateRequirement(startDate, endDate, today) ?? Requirement(kind, minimumOrderValue, subTotal, isDelivery);
 
     // Frete grátis descontado contra o frete cobrado — o mesmo clamp do pedido vale para o preview.
     public static decimal Discount(CouponKind kind, decimal value, decimal subTotal, decimal freight)
@@ -76,7 +92,30 @@
     public static string Describe(CouponKind kind, decimal value) => kind switch
     {
         CouponKind.Percent => $"{value.ToString("0.##", BrazilCulture.Value)}% de desconto",
-        CouponKind.Amount => $"R$ {value.ToString("N2", BrazilCulture.Value)} de desconto",
+        CouponKind.Amount => $"{MoneyText(value)} de desconto",
         _ => "Frete grátis",
     };
+
+    /// <summary>Benefício com as condições, para divulgar: "10% de desconto, em pedidos a partir de R$ 50,00 em produtos, até 31/12/2025".</summary>
+    public static string Describe(CouponKind kind, decimal value, decimal? minimumOrderValue, DateOnly? startDate, DateOnly? endDate)
+    {
+        var text = Describe(kind, value);
+        if (kind == CouponKind.FreeDelivery) text += ", só para entrega";
+        // A zero minimum asks nothing of the customer, so it is not announced.
+        if (minimumOrderValue is { } minimum && minimum > 0m) text += $", em pedidos a partir de {MoneyText(minimum)} em produtos";
+
+        var period = (startDate, endDate) switch
+        {
+            ({ } start, { } end) when start == end => $", só em {DateText(start)}",
+            ({ } start, { } end) => $", de {DateText(start)} a {DateText(end)}",
+            ({ } start, null) => $", a partir de {DateText(start)}",
+            (null, { } end) => $", até {DateText(end)}",
+            _ => string.Empty,
+        };
+        return text + period;
+    }
+
+    private static string MoneyText(decimal value) => $"R$ {value.ToString("N2", BrazilCulture.Value)}";
+
+    private static string DateText(DateOnly date) => date.ToString(DateFormat, BrazilCulture.Value);
 }
